The tests for the hospital and environments chapters check that a finished chapter stays away only inside the session that finished it. If the game forgot to save that either one was completed, players would meet the same popups again at every launch and both tests would still pass. Only the new-save test opens its save again afterwards. Both chapters should also be checked in a fresh session on the save the game itself wrote, at the points where they would show, with no tutorial screen, popup or chapter event. The new-save test must keep checking everything it checks now.

A tutorial chapter has two ways to come back when it should not. It can repeat within the session that finished it, or it can repeat after a restart because its completion never reached the save. The second is worse for a player, since it happens at every launch, and it is the one that two of these tests leave open.

The hospital test ends by asserting on again, the text of one more visit made by the same game object. With Canvas/FTUE inactive and Canvas/Popups inactive in that text, the chapter is quiet as far as that session's memory goes. Nothing there reads the file back. The environments test ends in a similar way: it counts one ftue.chapter_environments.begin, finds ftue.chapter_environments.complete in the output, and the session is over.

Suppose the game logs ftue.chapter_environments.complete but never writes the completion down. Under the present lines the count of begin events is 1, the complete event is found, and the test passes. With a further session on the same file, the chapter starts again on load, so either Canvas/FTUE or Canvas/Popups is active or the output holds ftue.chapter_environments.begin, and the test fails. For a hospital chapter kept only in memory, the present asserts on again also pass, while a new session would bring the popup up at the start screen.

The new-save test already has the right shape: it opens a second GameRun on the same prefs and asserts that the canvas and the popups are inactive and that Map/Shop is active. I could copy that block into the other two tests, but then three places would each decide what counts as nothing showing. I prefer one helper, ShowsNothingAgain, which takes the save, the start of a chapter name and the commands that lead to the place where the chapter used to appear. It adds the two show commands itself, so no caller can forget them, and it returns the text so that a test can assert something of its own on top.

The helper also looks at the output for any event whose name starts with ftue. and the given chapter. This catches a chapter that begins and closes again before the final show commands run, which the two inactive checks alone would miss. Matching on the start of the name lets the hospital test pass chapter_hospital and cover chapter_hospital_three together with any other chapter named the same way. I do not forbid every ftue event, because a save may well have later chapters still to come, and one of those beginning would not be a fault.

Another route would be to hand-write a save with the chapters marked as done and open that. It would be shorter to run, but it proves only that the game respects such a mark, not that it ever writes one. Reopening the file the session left behind covers both halves, so the save has to come from the game.

For the hospital, reopening alone is not enough, because the pointer belongs to the mini-game start screen. The new session therefore runs the same toStart commands as the earlier visits. There is also a risk of passing for the wrong reason: if the character were no longer resting, the chapter would have no cause to appear. I therefore ask for UIMiniGameStart/DisabledPlay and expect it to be active. That control probably shows only while the character cannot play, which still has to be confirmed against the start screen.

For the environments chapter the commands are 60 frames, then the Station tap and the BesideSelected tap with 40 frames after each. The wait gives the chapter time to appear on load. The station is probably the step its second screen waits for, so tapping it gives that screen its chance as well. The tap beside clears the selection, and a popup that had wrongly opened should still be there when the helper looks.

Each session has to end with quit before its file is opened again, since that is what leaves the save behind. I send it after the existing asserts, so everything they read is untouched. In the hospital test the path now needs a variable of its own, and the first GameRun is not disposed until the method returns; having quit, it should have nothing more to write, though I would check that when running the tests.

The new-save test moves onto the helper with its frames 5 and its Map/Shop check. For a good save it reads the same three states as now: Canvas/FTUE inactive, Canvas/Popups inactive, Map/Shop active. It gains the check that no chapter_three_loot_box event is logged in the second session. The shop is read before the canvas instead of after it, which makes no difference to what the asserts look for.

@@ -35,10 +35,28 @@
             new[] { ("CurrentCharacterID", "Numpty"), ("ach_score_aero_1", "{\"achievementState\":\"Achieved\",\"savedScore\":3}") }.Concat(_strings).ToArray());
     }
 
+    /// <summary>
+    /// Opens a save that an earlier session left behind with "quit", runs the commands on it and checks that neither the
+    /// tutorial canvas nor a popup shows afterwards, and that no chapter whose name starts with _chapter logs an event.
+    /// Returns what the commands show.
+    /// </summary>
+    static string ShowsNothingAgain(string _prefs, string _chapter, params string[] _commands)
+    {
+        using GameRun game = new GameRun(_prefs);
+        // The commands lead to where the chapter showed the first time; the canvas and the popups
+        // are read after them, so a screen that came back is still open then.
+        string shown = game.Do(_commands.Concat(new[] { "show Canvas/FTUE", "show Canvas/Popups" }).ToArray());
+        Assert.Contains("Canvas/FTUE inactive", shown);
+        Assert.Contains("Canvas/Popups inactive", shown);
+        // A chapter that began and closed again before the "show" commands is still in the output.
+        Assert.DoesNotContain("ftue." + _chapter, game.Output);
+        return shown;
+    }
+
     [Fact]
     public void ANewSaveWalksWelcomeRepairAndTheLootBoxEachScreenWithItsPointersAndNeverAgain()
     {
-        // This file path is kept so the second GameRun below reopens the save that the first
+        // This file path is kept so ShowsNothingAgain below reopens the save that the first
         // session's "quit" left behind.
         string prefs = GameRun.NewPrefsFile();
         using (GameRun game = new GameRun(prefs))
@@ -73,15 +91,10 @@
             // Analytics events appear in game.Output rather than in the text Do returns.
             Assert.Contains("Upsight event ftue.chapter_three_loot_box.complete", game.Output);
         }
-        using (GameRun game = new GameRun(prefs))
-        {
-            // The reopened save shows neither the tutorial canvas nor a popup, and the shop stays
-            // visible, so the finished chapters do not run again.
-            string shown = game.Do("frames 5", "show Canvas/FTUE", "show Canvas/Popups", "show Map/Shop");
-            Assert.Contains("Canvas/FTUE inactive", shown);
-            Assert.Contains("Canvas/Popups inactive", shown);
-            Assert.Contains("Map/Shop active", shown);
-        }
+        // The reopened save shows neither the tutorial canvas nor a popup, and the shop stays
+        // visible, so the finished chapters do not run again.
+        string reopened = ShowsNothingAgain(prefs, "chapter_three_loot_box", "frames 5", "show Map/Shop");
+        Assert.Contains("Map/Shop active", reopened);
     }
 
     [Fact]
@@ -166,7 +179,9 @@
     [Fact]
     public void TheHospitalChaptersShowAtTheEndOfTheLastLifeOnTheMapAndAtTheCharacterChoiceWhichPointsToTheHospitalOnce()
     {
-        using GameRun game = new GameRun(PastEarlierChapters(0, ("SerializedCharacters", "{\"id\":\"Numpty\",\"currentCostumeID\":\"\",\"numberOfDeaths\":2,\"timeHospitalizedString\":\"\"}")));
+        // The path is kept so the save can be opened again once this session has quit.
+        string prefs = PastEarlierChapters(0, ("SerializedCharacters", "{\"id\":\"Numpty\",\"currentCostumeID\":\"\",\"numberOfDeaths\":2,\"timeHospitalizedString\":\"\"}"));
+        using GameRun game = new GameRun(prefs);
         // These commands open the plane game's start screen. They are reused so each visit is
         // compared with the one before.
         string[] toStart = { "click Map/MiniGames", "click UIMiniGameSelect/AeroplaneCruise", "frames 3" };
@@ -195,6 +210,13 @@
         Assert.Contains("Upsight event ftue.chapter_hospital_three.complete", game.Output);
         Assert.Contains("Canvas/FTUE inactive", again);
         Assert.Contains("Canvas/Popups inactive", again);
+
+        // The same visit in a new session: the chapters were saved as done, not only remembered.
+        // The disabled Play shows that the character is still resting, so the chapter would have
+        // its cause to appear.
+        game.Do("quit");
+        string reopened = ShowsNothingAgain(prefs, "chapter_hospital", new[] { "frames 5" }.Concat(toStart).Append("show UIMiniGameStart/DisabledPlay").ToArray());
+        Assert.Contains("UIMiniGameStart/DisabledPlay active", reopened);
     }
 
     [Fact]
@@ -233,6 +255,11 @@
             // The begin event is logged exactly once even though the save was loaded twice.
             Assert.Single(Regex.Matches(game.Output, "ftue.chapter_environments.begin"));
             Assert.Contains("ftue.chapter_environments.complete", game.Output);
+            game.Do("quit");
         }
+
+        // In a further session the finished chapter stays away both on load and after the station
+        // tap. The tap beside clears the selection, which would not close a popup.
+        ShowsNothingAgain(prefs, "chapter_environments", "frames 60", Station, "frames 40", BesideSelected, "frames 40");
     }
 }
